When the bonus NPC leaves sadly it plays the slower WalkSad animation but still crosses the map at full walking speed, so the sad exit looks like sliding. The sad exit should move at a reduced pace that designers can tune in the inspector.

Update moves the NPC by `_movementSpeed * Time.deltaTime / 2` each frame, whatever the current action is. OnActionTypeChanged already tells the two exits apart by animation: "Leave" plays Walk and "LeaveSadly" plays WalkSad. Both then walk the same NpcSpot to NpcEntrance path at the same speed. The different mood shows only in the animation clip, and the distance covered per frame does not match the slower gait.

I want a public tunable factor next to `_movementSpeed`, applied in Update while `UserBonusman.ActionType` is "LeaveSadly". I considered giving Move a speed parameter and passing it from the LeaveSadly case. That needs a new signature, a new private field and changes in three places. OnActionTypeChanged already switches on `UserBonusman.ActionType` on this object, and GetNextWaypoint branches on the same strings, so reading the action at the point where the frame distance is computed is simpler and matches the class's style. A public float follows the existing public `BonusmanAnimator` field, so it shows up in the inspector. `_movementSpeed` stays private and unchanged.

The factor has to be clamped when it is applied. With a factor of 0, `distanceThisFrame` would be 0. The arrival check `Vector3.Distance(...) <= distanceThisFrame` would then hold only when the NPC is exactly on the point, so it would never reach NpcEntrance and never report "Cooldown". I clamp to between 0.1 and 1, which keeps the sad exit no faster than a normal walk. Come and Leave keep the exact current per-frame distance. Once the sad walk ends, the action becomes "Cooldown" and the factor no longer applies. The doc comment on `_movementSpeed`, which says how far the NPC moves per frame, has to mention the scaling so it stays true. A test should check that Leave still moves the full distance and that LeaveSadly with the factor set to 0 still reaches the entrance.

For example, at 60 frames per second `Time.deltaTime` is about 1/60. Today both exits move 100 / 60 / 2 ≈ 0.83 units per frame. With the default factor of 0.6, "LeaveSadly" moves 60 / 60 / 2 = 0.5 units per frame, and "Leave" still moves about 0.83.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// Per frame the NPC moves half of this times the frame time, about 0.83 units at 60 frames per
-    /// second.
+    /// second, scaled by SadSpeedFactor while leaving sadly.
     /// </summary>
     private float _movementSpeed = 100;
+
+    /// <summary>
+    /// Share of the movement speed used while the action is "LeaveSadly", so the NPC trudges off at
+    /// the pace of the WalkSad animation. Kept between 0.1 and 1 when applied.
+    /// </summary>
+    public float SadSpeedFactor = 0.6f;
 
     public UserBonusman UserBonusman { get; set; }
 
@@ -104,7 +110,13 @@
       }
 
       Vector3 direction = _targetWaypoint.position - transform.position;
-      var distanceThisFrame = _movementSpeed * Time.deltaTime / 2;
+      var speed = _movementSpeed;
+      if (UserBonusman.ActionType == "LeaveSadly")
+      {
+        // A zero or negative factor would leave the NPC stuck before NpcEntrance.
+        speed *= Mathf.Clamp(SadSpeedFactor, 0.1f, 1f);
+      }
+      var distanceThisFrame = speed * Time.deltaTime / 2;
       this.transform.Translate(direction.normalized * distanceThisFrame, Space.Self);
 
       if (Vector3.Distance(transform.position, _targetWaypoint.position) <= distanceThisFrame)
